When one of the shared test helpers fails, the result says almost nothing. A refused data file gives a bare true/false assertion, a reader exception loses the trace of where it arose, a wait that runs out names neither its condition nor the file error that kept it waiting, and a missing control gives only a generic sequence error. Each failure should say which file, condition or control was involved, and why where that is known. Tests should also be able to choose how long a wait lasts, with 30 seconds staying the default. Passing tests and the exception types of loading and control lookup must not change.

Three of the helpers that can fail on their own account drop the facts that matter. Load wraps the reflected ReadFile call directly in Assert.True, PumpUntil ends in a bare Assert.True(Done()), and Find ends in Single(). In each case the helper holds the useful detail, such as the file name, the condition or the control name, and throws it away at the moment of failure. What remains is a line number inside a helper that many tests share.

Load has a second loss. When ReadFile throws, reflection wraps the exception in a TargetInvocationException, and the catch rethrows ex.InnerException with a plain throw. Throwing an existing exception object that way restarts its stack trace at the throw, so the frames inside the reader disappear. ExceptionDispatchInfo.Throw raises the same object with its earlier frames kept. That matters because at least one test loads foreign.cfc and expects a GeneralException: the type and the instance are the same as before, only the trace is longer. The compiler is content too, since return fm still follows the catch.

For a file that ReadFile turns down, I take the boolean into a local and hand Assert.True a message with the name. Loading test.cfc with a false result gives only a failed true assertion today; with the new lines it also says "ReadFile returned false for test.cfc." The assertion stays inside the try, which is harmless, because the catch takes only TargetInvocationException and an assertion failure passes straight through it.

PumpUntil needs the most care. Its local Done turns every IOException into false, which is right while a file is still being written, but if the file never becomes readable the reason is never seen. I keep the last IOException in a local called blocked and clear it at the start of each try. Without that reset, a file that was locked early and readable later, but still without the expected text, would be blamed on a lock that had long gone. With it, the message speaks only of the final try.

To name the condition I could ask every caller for a description, but that means touching each call and inventing wording for something already written there. CallerArgumentExpression hands over the source text of the argument instead, so existing calls gain the detail without change. A wait on () => generation.IsCompleted that never holds fails today with nothing but an expected true and an actual false. Under the new lines it reads "Not true after 30 s: () => generation.IsCompleted". If the last try hit a locked file, the exception type and its message follow.

The wait limit is a constant 30 seconds inside the method. I make it an optional parameter placed before the captured text, so calls that pass only the condition keep their 30 seconds. Besides serving slow or deliberately short waits, this makes the failure path itself cheap to test, since nobody wants to sit through half a minute to see one message. The loop's shape stays as it is: Done runs at least once before the deadline counts, and once more after the loop. I store that final result in held before building the message, so it is plain that blocked belongs to the same try.

Find currently reports zero matches and two matches through the stock Single() errors, and neither mentions the control. I considered xunit assertions here, but they would replace the InvalidOperationException and InvalidCastException that the present expression throws. Throwing those same types with better text is the more careful choice. Looking for txtSlopeFinalValue as a TextBox when it is absent gives "Sequence contains no elements" today; afterwards the message starts with "0 controls named txtSlopeFinalValue", names the parent's type and lists the named TextBox controls beneath it. A renamed control can then usually be spotted from the failure alone.

The list comes from a small recursive walk, because Controls holds only direct children while the search already goes through all levels. It runs only when the count is not one, so a successful lookup costs no more than before. Controls without a name are left out, as an empty entry helps nobody. When exactly one control matches but has another type, the message states both types, so a Button requested as a TextBox is not mistaken for a missing control.

Tests worth having are short. A PumpUntil on a condition that is always false, with a limit well under a second, should fail with the condition's text in the message, and one whose condition always throws an IOException should carry that exception's message as well. For Find, an empty Panel and a wrongly typed child should give the two exception types with the name in the text. For Load, the trace of the GeneralException should probably contain a ReadFile frame, though inlining makes that a fragile thing to assert, so I would check it by eye instead.

@@ -1,4 +1,6 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using CellFit.Globals;
 using CellFit.Managers;
 using libBELLENIXCore8.Licensing;
@@ -12,16 +14,18 @@
     internal static string DataPath(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
     // Loads a file as File > Open does once its dialog returns the path, into a new manager or the one given.
+    // A refused file fails the test by name; an exception from the reader keeps its own stack trace.
     internal static FiltrationManager Load(string name, FiltrationManager? into = null)
     {
         var fm = into ?? new FiltrationManager();
         try
         {
-            Assert.True((bool)typeof(FiltrationManager).GetMethod("ReadFile", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(fm, [DataPath(name)])!);
+            var accepted = (bool)typeof(FiltrationManager).GetMethod("ReadFile", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(fm, [DataPath(name)])!;
+            Assert.True(accepted, $"ReadFile returned false for {name}.");
         }
         catch (TargetInvocationException ex)
         {
-            throw ex.InnerException!;
+            ExceptionDispatchInfo.Throw(ex.InnerException!);
         }
         return fm;
     }
@@ -37,17 +41,33 @@
     }
 
     // Runs the WinForms message loop until done() holds, so async handlers can finish; a file
-    // still being written counts as not done yet.
-    internal static void PumpUntil(Func<bool> done)
+    // still being written counts as not done yet. When the time is up the test fails with the
+    // condition as the caller wrote it, and with the file error if the last try ended in one.
+    internal static void PumpUntil(Func<bool> done, double seconds = 30, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
-        bool Done() { try { return done(); } catch (IOException) { return false; } }
-        var until = DateTime.Now.AddSeconds(30);
+        IOException? blocked = null;
+        bool Done()
+        {
+            blocked = null;
+            try
+            {
+                return done();
+            }
+            catch (IOException ex)
+            {
+                blocked = ex;
+                return false;
+            }
+        }
+        var until = DateTime.Now.AddSeconds(seconds);
         while (!Done() && DateTime.Now < until)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
-        Assert.True(Done());
+        var held = Done();
+        var reason = blocked == null ? "" : $" (last try: {blocked.GetType().Name}: {blocked.Message})";
+        Assert.True(held, $"Not true after {seconds} s: {condition}{reason}");
     }
 
     // A licence signed with a key pair made here, for a test application name (never CellFit8),
@@ -83,5 +103,21 @@
         }
     }
 
-    internal static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+    // The one control of that name at any depth below parent. If there is not exactly one, the
+    // message lists the named controls of the wanted type that are there.
+    internal static T Find<T>(Control parent, string name) where T : Control
+    {
+        static IEnumerable<Control> Below(Control control) =>
+            control.Controls.Cast<Control>().SelectMany(child => Below(child).Prepend(child));
+
+        var found = parent.Controls.Find(name, true);
+        if (found.Length != 1)
+        {
+            var names = Below(parent).OfType<T>().Select(c => c.Name).Where(n => n.Length > 0);
+            throw new InvalidOperationException(
+                $"{found.Length} controls named {name} in {parent.GetType().Name}; {typeof(T).Name} controls there: {string.Join(", ", names)}");
+        }
+        return found[0] as T
+            ?? throw new InvalidCastException($"{name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+    }
 }
